The ifns lookup under the organizations route returns every exchange direction code of a box, and the caller has no way to ask for only part of them. For a box with many directions, anyone who needs one region's codes must fetch the full list and filter it themselves. Let callers pass an optional searchText with the box name: one or more code beginnings, separated by spaces, commas or semicolons. Only codes that start with one of them, ignoring case, should come back. Requests without search text, or with nothing but separators, must get the same list in the same order as today.

GetIFns takes only boxName. It asks the directions repository for all codes of that box, drops repeats with Distinct, materializes the result with ToList and hands it to OkResult. Nothing in that path lets a caller say which codes are of interest, so the answer is always the whole set. That is fine for a box with a handful of directions and awkward for one with many, because every consumer that offers a pick list or checks one region has to repeat the same narrowing on its own side.

The natural place for the option is an optional second parameter on the handler, defaulting to null. The name searchText is probably what callers of the neighbouring lookups already use, so it should feel familiar. Because the parameter is optional, a request or a direct C# call that passes only the box name remains valid. The constructor keeps its three arguments, which matters because the controller is registered as a scoped service in the container and gets its dependencies from there.

For the match itself I choose "starts with" rather than "contains". These are codes, and people usually know how a code begins. With a contains match, searching for 77 would also bring back 5077, which is noise to someone looking for the codes that begin with 77. I ignore case with an ordinal comparison, so a code that carries letters is still found and the outcome does not depend on the server's culture.

Accepting several beginnings at once is a small step further that I think pays off. Someone who works with two regions would otherwise have to send two requests and merge the answers. Splitting on spaces, commas and semicolons covers the usual ways of typing such a list, and dropping empty pieces means that "50, 7702" gives exactly two beginnings, not three. The separators live in one static array beside the fields, so the accepted set is easy to find.

Take a box for which the repository yields 7701, 7701, 7702 and 5001. Today the response is 7701, 7702, 5001, whatever the caller is after. With searchText set to 77 the new response is 7701, 7702. With "50, 7702" it is 7702, 5001: the order follows the repository's list and not the order of the typed beginnings, since the filter walks the codes and only asks whether any beginning fits.

I could push the filter down into the repository, but that means a new query on an interface that other code probably depends on, and the saving is limited to codes of a single box. Filtering after the existing Distinct and ToList keeps the loading line as it is and runs the match purely in memory. The filter is applied only when there is at least one beginning, so a null, an empty string, a run of spaces or a lone comma all lead to the untouched list. Treating those as "match nothing" would be surprising, because a cleared search box would then show an empty result.

The element type that the repository returns does not appear in the handler. It is probably string, but I format each code through interpolation before comparing, which leaves a string as it is and also copes with a numeric code or a null one, the latter becoming empty text that no beginning matches. The splitting happens inside the delegate given to the error processor, so the whole operation stays under the same error description. The summary at the top of the file should mention the narrowing as well.

A test should pin down that omitting the search text gives the distinct list in repository order, and that a text of separators alone gives the same. It should also check that one beginning selects only codes starting with it and not codes containing it further in, that two beginnings give the union without repeats, and that an unmatched beginning gives an empty list and not an error.

@@ -3,9 +3,10 @@
  * api/organizations. Each handler passes a short description of the operation and an async
  * delegate to the injected error processor, which runs the delegate and produces the handler
  * result. The delegate loads data from the organization provider or the directions repository and
- * wraps it in OkResult. The constructor sets the three dependencies once, and the handlers only
- * read them.
+ * wraps it in OkResult. The ifns handler can narrow its direction codes by search text before
+ * that. The constructor sets the three dependencies once, and the handlers only read them.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using OrgProvider.Interface;
@@ -23,6 +24,9 @@
         private readonly IOrgProvider _orgProvider;
         private readonly IHandleErrorProcessor _errorHandler;
         private readonly IDirectionsFnsRepo _directionsFnsRepo;
+
+        // Characters that may stand between code beginnings in the search text of the ifns route.
+        private static readonly char[] PrefixSeparators = { ' ', ',', ';' };
 
         public ListOfOrgController(IOrgProvider orgProvider, IHandleErrorProcessor errorHandler, IDirectionsFnsRepo directionsFnsRepo)
         {
@@ -69,8 +73,13 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the distinct direction codes of the box. The optional searchText holds one or more
+        /// code beginnings separated by spaces, commas or semicolons; a code is returned when it
+        /// starts with any of them. Without a beginning to look for, all codes are returned.
+        /// </summary>
         [TxRoute("ifns")]
-        public Task<IHandlerResult> GetIFns(string boxName)
+        public Task<IHandlerResult> GetIFns(string boxName, string searchText = null)
         {
             return _errorHandler.ProcessErrorAsync("получения направлений обмена для организации",
                 async () =>
@@ -78,8 +87,31 @@
                     // Distinct drops repeated direction codes that the repository returns for the
                     // box, and ToList materializes them before they go to OkResult.
                     var response = (await _directionsFnsRepo.GetAllIFnsDirectionCodeExcludePfs(boxName)).Distinct().ToList();
+
+                    var prefixes = SplitIntoPrefixes(searchText);
+                    if (prefixes.Length > 0)
+                    {
+                        response = response.Where(code => StartsWithAny($"{code}", prefixes)).ToList();
+                    }
+
                     return OkResult(response);
                 });
         }
+
+        // Gives an empty array when the text is missing or consists of separators only.
+        private static string[] SplitIntoPrefixes(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return Array.Empty<string>();
+            }
+
+            return searchText.Split(PrefixSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool StartsWithAny(string code, string[] prefixes)
+        {
+            return prefixes.Any(prefix => code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
